When an arb fetch has been busy for over two minutes, a new one starts beside it, and the two then spoil each other. The older one clears the busy state while the newer is still working, and both merge their changes into the same feed data, even though the second reply was computed for a state that is gone. A skipped tick that ends while the form is paused clears the busy state too. Only the fetch that holds the busy state should end it. A reply that no longer fits the local feed data should be dropped without side effects. The duration logged at the end should be the fetch's own, with none logged for a skipped tick.

The polling cycle guards itself with one boolean, `gettingArbs`, and one timestamp, `gettingArbsStart`. `SkipGetArbs` refuses a tick while the flag is set, unless the timestamp is more than 120 seconds old, in which case it logs a warning and lets the new fetch go ahead. That escape is sensible, because a hung request must not stop polling for good. What is missing is any notion of which fetch the flag and the timestamp belong to once two of them are alive.

The takeover overwrites both fields but does nothing about the older run. When that run comes back, its `EndGetArbs` reaches the `finally` block with `resetGettingArbs` still true and sets `gettingArbs` to false, although the newer run is in the middle of its request. The next tick sees an idle form and starts a third fetch. So a single slow reply removes the protection from a fetch that is perfectly healthy.

The merge side is worse. A request carries `LastServerUpdate` and the hashes of the matches held locally, and the reply is a set of changes relative to that. Two overlapping requests can describe the same local state, yet both replies go through `ApplyChanges`. The second is applied to data the first has already moved on. At best that ends in `HashMismatchException` and a full refetch. At worst `LastServerUpdate` and the session state simply take whatever arrived last.

There is a smaller hole that needs no two-minute wait. A skipped tick is meant to leave the flag alone, which it does by setting `resetGettingArbs` to false in the `Skipped` case. The paused check returns before the switch, though. If the user pauses between the skip and its callback, with `DebugMode` off, the tick that did nothing clears the flag of the fetch it made way for.

Take concrete times. Fetch A starts at 12:00:00 and hangs. A tick at 12:02:05 finds 125 seconds elapsed, so B starts. A's reply arrives at 12:02:10, is merged, and the flag drops. Under the present lines a tick at 12:02:15 starts C next to B, and B's reply at 12:02:20 is then merged on top of A's although it was computed for the state before A. Under the new lines the 12:02:15 tick is skipped, since B still holds the flag and is 10 seconds old, and B's reply is dropped because the feed state has moved.

Two separate questions need answers: who may clear the flag, and whose reply may be merged. For the first I give each run an object of its own, `ArbFetch`, passed as the async state in place of the bare delegate. `TryStartArbFetch` records it as `runningArbFetch` when it sets the flag, and `ReleaseArbFetch` clears the flag only if the same object is still recorded. That makes `resetGettingArbs` unnecessary and covers the paused case without a special branch, because a refused tick never becomes the holder.

For the second question the obvious rule is to drop every reply from a run that has been overtaken. I decide against it. If the service takes 130 seconds for every answer, each fetch is overtaken shortly before its reply arrives, and the client never accepts anything. The better test is whether the local feed state is still the one the request described. The first reply to arrive then wins, whichever run it belongs to, and a later one built on the same state is discarded.

`feedBaseline` is a counter that stands for that state. A fetch notes it before it reads `LastServerUpdate` and the hashes, so a change during the reading already counts against the reply. `AcceptFeedReply` compares and advances it in one step under a lock, so two replies that arrive together cannot both pass. In the example, with the counter at 7 when A and B build their requests, A moves it to 8 on acceptance and to 9 after `ApplyChanges`. B then compares 7 with 9 and returns `Skipped`. The second advance is there for a request put together while a merge is under way, since its hashes may be half old and half new.

`SetupForFullFeedFetch` also has to advance the counter, after it has put the fresh adapter in place. A reply requested before the reset describes an adapter that has been thrown away. A `NoChange` answer is the nastiest form: today it would set a recent `LastServerUpdate` while the local set stays empty. With the counter advanced, that reply is dropped and the next request starts from `DateTime.MinValue` as intended. This method is probably also called from other parts of the form, and those callers gain the same protection without any change.

The acceptance check sits directly after the service call, ahead of `lastArbDataStatus`, the session fields and the status branches. A dropped reply therefore leaves no trace: no session replacement, no failure handling, no reset. `Skipped` is the right result for it, since `EndGetArbs` already treats that value as nothing to show. A run that passed the check and is overtaken later, for instance during a slow Betfair refresh, still goes on to display its data. Stopping it there would lose merged changes from the view if the next reply were `NoChange`.

Claiming the flag also becomes a single step. At present the check in `SkipGetArbs` and the assignment in `GetArbs` are apart, and both run on pool threads, so two near-simultaneous calls to `BeginGetArbs` can both get through. Other parts of the form do call `BeginGetArbs` themselves, so this is more than theory. I keep `PrintStatus`, `PrintStatusDebug` and `Log.Print` outside the new lock, because status output probably marshals to the UI thread and I do not want that thread tied to this lock. The message texts, their precedence and the 120-second limit stay as they are.

The elapsed time logged in `finally` is measured from `gettingArbsStart`, which after a takeover is the newer run's start. In the example A would log about 5 seconds when it really took about 130. Using the start stored on the fetch corrects that. A skipped tick has no start, so it no longer logs a duration that belonged to somebody else. This is one visible difference in the debug log, and the new informational line for a dropped reply is another. `gettingArbsStart` itself still holds the newest start for any other reader.

`BeginGetArbs` keeps its signature, and so does `EndGetArbs`. `GetArbs` gains a parameter, and `SkipGetArbs` gives way to `TryStartArbFetch`. Both are private, but the class is partial, so it still has to be checked that no sibling part calls either of them directly. Exceptions still travel through `EndInvoke` into the existing `catch`. A timeout in the overtaken run is logged as before and simply no longer frees the flag for the other one.

Tests should hold back a feed reply under their own control. One pins the order from the example: after A finishes, `gettingArbs` is still true, and B's late reply changes neither `LastServerUpdate` nor `CurrentFeedArbData`. A second lets A fail with an exception and expects B's reply to be merged, because the baseline never moved. A third pauses the form around a skipped tick and expects the flag to survive. A fourth resets the feed state during a request and expects the reply to be dropped. The ordinary single fetch must still show its arbs and leave the flag clear.

@@ -6,9 +6,11 @@
  * ClientFeedArbDataAdapter and stores the merged set in CurrentFeedArbData under
  * currentArbDataLock. EndGetArbs then refreshes or strips Betfair prices, builds filtered data
  * under filteredArbDataLock and hands the view to GetArbsUpdateUI, which marshals to the UI
- * thread. The gettingArbs flag and the gettingArbsStart timestamp are set in GetArbs and cleared
- * in EndGetArbs, and they stop fetches from overlapping unless one has been busy for over two
- * minutes.
+ * thread. Each run is an ArbFetch. TryStartArbFetch claims the gettingArbs flag and the
+ * gettingArbsStart timestamp for it, which stops fetches from overlapping unless one has been
+ * busy for over two minutes. ReleaseArbFetch clears the flag only for the run that holds it. When
+ * runs do overlap, feedBaseline decides whose reply counts: a reply is merged only while the
+ * local feed state is still the one its request described.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +184,10 @@
         public void BeginGetArbs()
         {
             if (FormHelper.FormIsNullOrDisposed(this)) return;
-            GetArbsDelegate del = GetArbs;
-            IAsyncResult ar = del.BeginInvoke(EndGetArbs, del);
+            // The fetch travels as the async state, so EndGetArbs knows which run has ended.
+            ArbFetch fetch = new ArbFetch();
+            fetch.Work = () => GetArbs(fetch);
+            IAsyncResult ar = fetch.Work.BeginInvoke(EndGetArbs, fetch);
             betfair.LoginBetfairCheck();
         }
 
@@ -322,58 +326,162 @@
         }
 
         /// <summary>
-        /// Returns true, meaning skip this tick, while the fetch, filter or Betfair-refresh flag is
-        /// set. The exception is when gettingArbsStart is more than 120 seconds old: then a warning
-        /// is logged and the fetch goes ahead. For example, a set flag with 30 s elapsed skips, and
-        /// 150 s proceeds. When several flags are set, the later checks overwrite the message, so
-        /// the Betfair refresh message wins.
-        /// </summary>
-        private bool SkipGetArbs()
-        {
-            if (gettingArbs || filteringArbs || refreshingBetfairArbs)
-            {
-                double seconds = (DateTime.Now - gettingArbsStart).TotalSeconds;
-                if (seconds > 120)
-                {
-                    Log.Print(string.Format("It's been {0} sec since last GetArbs, but gettingArbs or filteringArbs is still true. Ignoring this and getting anyway!", (int)seconds), LogLevel.Warn);
-                }
-                else
-                {
-                    string message = "Already getting arbs, skipping this arb check";
-                    if (filteringArbs) message = "Busy filtering arbs, skipping this arb check";
-                    if (refreshingBetfairArbs) message = "Busy refreshing Betfair arbs, skipping this arb check";
-                    PrintStatusDebug(message);
-                    Log.Print(message, LogLevel.Info);
-                    return true; // Skip
-                }
-            }
-            return false;
+        /// One run of GetArbs together with its EndGetArbs callback. Runs can overlap once one has
+        /// been busy for over two minutes, so whatever belongs to a single run is kept here.
+        /// </summary>
+        private sealed class ArbFetch
+        {
+            /// <summary>
+            /// The delegate that runs GetArbs and that EndGetArbs calls EndInvoke on.
+            /// </summary>
+            internal GetArbsDelegate Work;
+
+            /// <summary>
+            /// Set by TryStartArbFetch. Stays null for a tick that was skipped.
+            /// </summary>
+            internal DateTime? Started;
+
+            /// <summary>
+            /// The value of feedBaseline when the request was built.
+            /// </summary>
+            internal int Baseline;
+        }
+
+        /// <summary>
+        /// Guards runningArbFetch, the claim on gettingArbs and every change of feedBaseline. It is
+        /// held only for field access, never while printing a status or calling the service.
+        /// </summary>
+        private readonly object arbFetchLock = new object();
+
+        /// <summary>
+        /// The fetch that holds gettingArbs, or null when none does.
+        /// </summary>
+        private ArbFetch runningArbFetch;
+
+        /// <summary>
+        /// Moves each time the local feed state changes, so a reply can be matched with the state
+        /// its request described.
+        /// </summary>
+        private volatile int feedBaseline;
+
+        /// <summary>
+        /// Claims the busy flag for the fetch, or returns false, meaning skip this tick, while the
+        /// fetch, filter or Betfair-refresh flag is set. The exception is when gettingArbsStart is
+        /// more than 120 seconds old: then a warning is logged and the new fetch takes the flag
+        /// over. For example, a set flag with 30 s elapsed skips, and 150 s proceeds. When several
+        /// flags are set, the later checks overwrite the message, so the Betfair refresh message
+        /// wins.
+        /// </summary>
+        private bool TryStartArbFetch(ArbFetch fetch)
+        {
+            string skipMessage = null;
+            string takeoverMessage = null;
+            bool firstFetch = false;
+            // Check and claim are one step, so two ticks cannot both find the form idle.
+            lock (arbFetchLock)
+            {
+                if (gettingArbs || filteringArbs || refreshingBetfairArbs)
+                {
+                    double seconds = (DateTime.Now - gettingArbsStart).TotalSeconds;
+                    if (seconds > 120)
+                    {
+                        takeoverMessage = string.Format("It's been {0} sec since last GetArbs, but gettingArbs or filteringArbs is still true. Ignoring this and getting anyway!", (int)seconds);
+                    }
+                    else
+                    {
+                        skipMessage = "Already getting arbs, skipping this arb check";
+                        if (filteringArbs) skipMessage = "Busy filtering arbs, skipping this arb check";
+                        if (refreshingBetfairArbs) skipMessage = "Busy refreshing Betfair arbs, skipping this arb check";
+                    }
+                }
+                if (skipMessage == null)
+                {
+                    // gettingArbsStart is MinValue only until the first claim.
+                    firstFetch = gettingArbsStart == DateTime.MinValue;
+                    DateTime now = DateTime.Now;
+                    fetch.Started = now;
+                    runningArbFetch = fetch;
+                    gettingArbs = true;
+                    gettingArbsStart = now;
+                }
+            }
+
+            if (skipMessage != null)
+            {
+                PrintStatusDebug(skipMessage);
+                Log.Print(skipMessage, LogLevel.Info);
+                return false; // Skip
+            }
+            if (takeoverMessage != null) Log.Print(takeoverMessage, LogLevel.Warn);
+            if (firstFetch) PrintStatus(strings.MainForm_Loading_data__please_wait___);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears gettingArbs if the fetch still holds it. A skipped tick never held it, and a
+        /// fetch that was overtaken has lost it to the newer one, so both leave it alone.
+        /// </summary>
+        private void ReleaseArbFetch(ArbFetch fetch)
+        {
+            lock (arbFetchLock)
+            {
+                if (runningArbFetch != fetch) return;
+                runningArbFetch = null;
+                gettingArbs = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the local feed state is still the one the request described, and moves
+        /// the baseline in the same step. Of several replies to the same state only the first to
+        /// arrive is accepted, whether or not its fetch has been overtaken. A service that always
+        /// needs over two minutes can therefore still deliver data.
+        /// </summary>
+        private bool AcceptFeedReply(ArbFetch fetch)
+        {
+            lock (arbFetchLock)
+            {
+                if (fetch.Baseline != feedBaseline) return false;
+                feedBaseline++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Call after the local feed state has changed. Replies to earlier requests are then
+        /// refused by AcceptFeedReply.
+        /// </summary>
+        private void MoveFeedBaseline()
+        {
+            lock (arbFetchLock)
+            {
+                feedBaseline++;
+            }
         }
 
         /// <summary>
         /// Fetches arb changes from the feed service and merges them into CurrentFeedArbData. It
-        /// returns Success, Skipped or Failed for EndGetArbs. Exceptions thrown here are not caught
-        /// locally; they reach EndGetArbs through EndInvoke.
-        /// </summary>
-        private GetArbsResultEnum GetArbs()            
+        /// returns Success, Skipped or Failed for EndGetArbs. Skipped also stands for a reply that
+        /// was dropped because the feed state had changed since the request. Exceptions thrown here
+        /// are not caught locally; they reach EndGetArbs through EndInvoke.
+        /// </summary>
+        private GetArbsResultEnum GetArbs(ArbFetch fetch)
         {
             // In .NET Framework a thread's Name can be set only once, and pool threads are reused,
             // so the name is assigned only while it is still null.
             if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "ValnoLor GetArbs Thread";
             ValnoLor.Common.Localization.SetCurrentCultures(Settings.Current.Language);
-            if (SkipGetArbs()) return GetArbsResultEnum.Skipped;                        
-            // gettingArbsStart stays at MinValue until it is set just below, so the loading
-            // message appears on the first fetch.
-            if (gettingArbsStart == DateTime.MinValue) PrintStatus(strings.MainForm_Loading_data__please_wait___);
-            // Set here but cleared only in the finally block of EndGetArbs, so the flag covers
-            // both the request and the UI processing that follows.
-            gettingArbs = true;
-            gettingArbsStart = DateTime.Now;
+            // The busy flag is claimed here but released only in the finally block of EndGetArbs,
+            // so it covers both the request and the UI processing that follows.
+            if (!TryStartArbFetch(fetch)) return GetArbsResultEnum.Skipped;
             GetArbsResultEnum result = GetArbsResultEnum.Failed;
             // Without a session whose status is Ok, nothing is requested; the skip is logged and
             // Failed is returned.
             if ((SessionState != null) && (SessionState.Status == StatusEnum.Ok))
             {
+                // Noted before LastServerUpdate and the hashes are read, so a change made while the
+                // request is being built already counts against the reply.
+                fetch.Baseline = feedBaseline;
                 // Prepare message
                 GetMatchArbsParameters matchArbsParameters = new GetMatchArbsParameters();
                 // The last server update time and the hashes of the matches the adapter holds go
@@ -389,6 +497,14 @@
                 if (FormHelper.FormIsNullOrDisposed(this)) return GetArbsResultEnum.Failed; 
 
                 ArbTransportData arbTransportData = RebelService.GetArbsForMatches(SessionInfo, matchArbsParameters);
+
+                // The reply describes changes to the state that was sent. If another fetch or a
+                // reset has changed that state meanwhile, nothing in the reply is used.
+                if (!AcceptFeedReply(fetch))
+                {
+                    Log.Print("Feed data has changed since this request was sent, dropping the reply", LogLevel.Info);
+                    return GetArbsResultEnum.Skipped;
+                }
 
                 // Kept for EndGetArbs, which uses a NoChange status to decide whether refreshing
                 // and filtering can be skipped.
@@ -422,6 +538,9 @@
                         // The data is rebuilt under currentArbDataLock because EndGetArbs reads
                         // CurrentFeedArbData under the same lock.
                         ClientFeedArbDataAdapter.ApplyChanges(arbTransportData);
+                        // A request built during the merge may carry a mix of old and new hashes,
+                        // so its reply must not be accepted either.
+                        MoveFeedBaseline();
                         lock (currentArbDataLock)
                         {
 
@@ -494,6 +613,8 @@
             LastServerUpdate = DateTime.MinValue;
             CurrentFeedArbData = LightWeightModel.Transport.ArbData.Empty;
             ClientFeedArbDataAdapter = new ArbDataAdapter();
+            // Last, so that a reply still on its way for the old state is dropped.
+            MoveFeedBaseline();
         }
 
         /// <summary>
@@ -563,27 +684,27 @@
 
         /// <summary>
         /// Callback on the worker thread once GetArbs finishes. EndInvoke returns GetArbs's result
-        /// or rethrows its exception into the catch below. Skipped leaves gettingArbs set, because
-        /// it belongs to the fetch still running. Every other outcome, including an exception or
-        /// the shutdown exit, clears the flag in finally.
+        /// or rethrows its exception into the catch below. Every outcome, including an exception or
+        /// the shutdown exit, passes through finally, where ReleaseArbFetch clears gettingArbs only
+        /// if this fetch still holds it.
         /// </summary>
         private void EndGetArbs(IAsyncResult ar)
         {
-            bool resetGettingArbs = true;
+            ArbFetch fetch = (ArbFetch)ar.AsyncState;
             try
             {
-                // During process shutdown it returns before EndInvoke, and finally still clears
-                // gettingArbs.
+                // During process shutdown it returns before EndInvoke, and finally still releases
+                // the fetch.
                 if (Environment.HasShutdownStarted)
                 {
                     Log.Print("EndGetArbs arborting, shutdown has been initiated", LogLevel.Info); 
                     return;
                 }
-                GetArbsDelegate del = (GetArbsDelegate)ar.AsyncState;
-                GetArbsResultEnum result = del.EndInvoke(ar); 
+                GetArbsResultEnum result = fetch.Work.EndInvoke(ar);
                 LastArbUpdate = DateTime.Now;
                 // While paused the merged feed data is kept but nothing is refreshed or shown,
-                // unless DebugMode is on.
+                // unless DebugMode is on. A skipped tick can leave here too, without touching the
+                // flag of the fetch it made way for.
                 if (!timer1.Enabled && !DebugMode) return;
                 
                 switch (result)
@@ -664,7 +785,7 @@
                         }
                         break;
                     case GetArbsResultEnum.Skipped:
-                        resetGettingArbs = false;
+                        // Nothing was merged by this fetch, so there is nothing new to show.
                         break;
                     case GetArbsResultEnum.Failed:
                         Log.Print("async.EndInvoke in EndGetArbs failed", LogLevel.Warn);
@@ -683,12 +804,16 @@
             }
             finally
             {
-                // Elapsed time counts from gettingArbsStart, so it includes both the server
-                // request and the processing in this callback.
-                TimeSpan timeSpan = DateTime.Now - gettingArbsStart;
-                string message = string.Format(strings.MainForm_Took__0__seconds, Math.Round(timeSpan.TotalSeconds, 1));
-                Log.Print(message, LogLevel.Debug);
-                if (resetGettingArbs) gettingArbs = false;
+                // Elapsed time counts from this fetch's own start, so it includes both the server
+                // request and the processing in this callback. A skipped tick has no start and
+                // logs no duration.
+                if (fetch.Started.HasValue)
+                {
+                    TimeSpan timeSpan = DateTime.Now - fetch.Started.Value;
+                    string message = string.Format(strings.MainForm_Took__0__seconds, Math.Round(timeSpan.TotalSeconds, 1));
+                    Log.Print(message, LogLevel.Debug);
+                }
+                ReleaseArbFetch(fetch);
             }
         }
 
